A node built on the data model value store always gets the storage layout: a width of 256, hidden labels, overview mode forced off and the storage UI in its body. Only DataModelBooleanToggle escapes, because the base class tests for that type by name. Any other derived node that wants a plain body must override each of those members separately and keep them in agreement. Let a derived node opt out of the whole storage layout with a single choice. Ordinary stores and DataModelBooleanToggle must look exactly as they do today.

The display of this node is decided in four places: OverrideWidth, SupressLabels, OverrideOverviewMode and BuildContentUI. Each asks the same question, whether this instance is a DataModelBooleanToggle, and each answers it alone. If it is one, the width and the overview setting are null, labels are kept and no storage UI is generated. For anything else the width is 256, labels are suppressed, overview mode is overridden to false and StorageNodeHelper generates the storage UI.

The gap is that the exemption is tied to one named type rather than to something a node can say about itself. DataModelBooleanToggle derives from the bool version of this store, and it is the only subclass these checks know. A second node of that kind, such as one that draws its value as a slider, lands in the storage branch everywhere. Its author can override the four members one by one, but forgetting one leaves a mixed result, for instance a free width with labels still hidden. The alternative today is to add another type name to all four checks in the base class.

I want one overridable answer that all four members read. A protected virtual bool property, UsesStorageLayout, fits: it is a fact about the node type, only subclasses need to change it, and nothing outside the hierarchy has to see it. The four members then become plain consequences of it, so they cannot disagree unless a subclass overrides one of them deliberately, which stays possible.

The tidiest default would be true, with DataModelBooleanToggle overriding it to false itself. That needs the subclass to change at the same moment, and until it does the toggle would suddenly gain the storage UI and a fixed width. Keeping the type test as the default of the new property avoids that. The toggle is still exempt without being touched, and so is anything derived from it, since the type test also matches subclasses. The name check then lives in one line instead of four, and moving it into the toggle later is a small step.

Take a plain store of float. Under the present lines OverrideWidth is 256, SupressLabels is true, OverrideOverviewMode is false and the storage UI is generated. Under the new lines UsesStorageLayout is true and all four come out the same. For a DataModelBooleanToggle the present lines give null, false, null and no storage UI; the property is false for it, so the new lines give that set again.

The difference shows in a hypothetical subclass of the float store that overrides the property to return false. With only the present checks it has no such switch, so it gets 256, true, false and the storage UI. With the new property it gets null, false, null and an empty contribution from BuildContentUI, to which it can add its own controls by overriding that method. SupressHeaderAndFooter is a constant false for every instance and does not depend on the type, so it has no part in this and stays out of the choice.

One thing a subclass author has to respect is that the answer should be constant for the type. The four members are read separately, and the visual is probably built once and kept, so a value that varies during the node's life could leave the width from one layout beside the body of the other. I would say that in the comment on the property rather than try to enforce it. The comments on the four members, and the summary at the top, currently describe the toggle as the only exception, so they need to speak of the layout choice instead.

A test should pin down three cases: a plain store, a DataModelBooleanToggle, and a small subclass that opts out. For each it should check the width, the label flag and the overview setting together, because their agreement is the point. It should also confirm that building the content generates the storage UI only in the first case.

@@ -3,8 +3,9 @@
  * node whose data lives in a separate Store component on the same slot. GetRootStore finds the
  * Store linked back to this node or attaches and links a new one, and Load and
  * RootDataModelElement both reach it that way. Load fills the Store's Value from a "Value" or
- * "State" entry. An instance that is a DataModelBooleanToggle gets different display settings and
- * no storage UI. One typed runtime instance is managed through Instantiate,
+ * "State" entry. UsesStorageLayout decides whether an instance gets the storage display settings
+ * and the storage UI; a derived node can override it to opt out, and a DataModelBooleanToggle is
+ * opted out by default. One typed runtime instance is managed through Instantiate,
  * AssociateInstanceInternal and ClearInstance.
  */
 using System;
@@ -27,26 +28,31 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Variables" })]
 public class DataModelValueFieldStore<T> : global::FrooxEngine.FrooxEngine.ProtoFlux.ProxyValueFunctionNode<FrooxEngineContext, global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelValueFieldStore<T>.Store, T>, global::FrooxEngine.IProtoFluxLegacyLoader, IDataModelStore, IProtoFluxNode, global::FrooxEngine.IWorker, global::FrooxEngine.IWorldElement, IVariable<FrooxEngineContext, T>, IProtoFluxNode<global::ProtoFlux.Runtimes.Execution.IVariable<FrooxEngineContext, T>>, global::ProtoFlux.Core.INode, IProtoFluxNode<global::ProtoFlux.Core.INode> where T : unmanaged
 {
-	// A DataModelBooleanToggle gets null here, so no width is forced; every other instance is
-	// fixed at 256.
-	public override float? OverrideWidth => (this is DataModelBooleanToggle) ? null : new float?(256f);
+	// Whether this node is displayed as a storage node: fixed width, hidden labels, overview mode
+	// off and the storage UI as its body. A derived node that draws its own body overrides this to
+	// return false, which turns all four off together. The answer should be constant for a node
+	// type, because the members below read it separately.
+	// A DataModelBooleanToggle, or anything derived from it, is opted out by default.
+	protected virtual bool UsesStorageLayout => this is not DataModelBooleanToggle;
 
-	// Labels are hidden except on a DataModelBooleanToggle, which keeps them.
-	public override bool SupressLabels => this is not DataModelBooleanToggle;
+	// The storage layout is fixed at 256; without it this is null, so no width is forced.
+	public override float? OverrideWidth => UsesStorageLayout ? new float?(256f) : null;
+
+	// Labels are hidden in the storage layout and kept without it.
+	public override bool SupressLabels => UsesStorageLayout;
 
 	public override bool SupressHeaderAndFooter => false;
 
-	// Null for a DataModelBooleanToggle, so overview mode is not overridden; false for every other
-	// instance.
-	public override bool? OverrideOverviewMode => (this is DataModelBooleanToggle) ? null : new bool?(false);
+	// False in the storage layout; null without it, so overview mode is not overridden.
+	public override bool? OverrideOverviewMode => UsesStorageLayout ? new bool?(false) : null;
 
 	public override string NodeName => typeof(T).GetNiceName() + " Data Model Store";
 
 	public override void BuildContentUI(ProtoFluxNodeVisual visual, global::FrooxEngine.UIX.UIBuilder ui)
 	{
-		// A DataModelBooleanToggle draws no storage UI here, so its body comes only from what the
-		// base and the settings above produce.
-		if (!(this is DataModelBooleanToggle))
+		// Without the storage layout nothing is drawn here; a derived node that opts out can
+		// override this method to add its own controls.
+		if (UsesStorageLayout)
 		{
 			StorageNodeHelper.GenerateUIForStorageNode(this, ui);
 		}
